The tare screen accepts a weight of zero when a record is created or edited, because the required check on the weight only rejects an empty box. A forgotten weight can therefore be saved as a useless tare. A zero weight should be refused in both operations and reported as a missing required field, exactly as an empty weight is. Existing zero-weight tares will then need a real weight before an edit is accepted.

The weight check in ValidarDatos is string.IsNullOrEmpty on txeTara.Text, once for a new record and once for an edit. It only asks whether the editor holds any characters. A text of "0" or "0.000" has characters, so the branch that puts the campoObligatorio marker on txeTara is skipped. New rows probably start with 0 in Tara, as the column default seems intended to do, so a user who never touches the weight most likely arrives with a zero rather than an empty box. The required check therefore misses the very case it is meant to catch.

I want zero to count as a missing weight, and the decision belongs in one private method, FaltaTara, which both conditions call. It returns true for an empty text, as the conditions do today, and also when the text parses to a decimal equal to 0. Because the bodies under the two conditions stay as they are, a zero produces the same marker as an empty weight. No new translation key is needed, which matters because a missing key would have to be supplied outside this class.

Dropping the 0 default so that the box starts empty is the other obvious route. It would bring null weights back into new rows, and it would still let someone type a zero. Comparing the text with "0" is too weak, because the editor can show the same value with decimals. Parsing covers every spelling. With the text "0.000" under a culture that uses the point for decimals, the present condition is false and validation carries on, whereas FaltaTara returns true and the field is marked. With "0.350" the present condition is false and FaltaTara is false too, so that weight is still accepted.

decimal.TryParse without a format provider uses the current culture, which is probably the one the editor formats with. A comma culture showing "0,000" therefore also gives zero. If the text cannot be parsed, FaltaTara returns false, so such a text passes this check just as it does now; I don't want to report a malformed number as a missing one. Negative values are left alone for the same reason, since "required field" would be the wrong message for them. The visible consequence is that a tare already stored with weight 0 can no longer be saved from an edit until it gets a real weight. I accept that, because letting edits through would leave a second way to store a zero.

Tests should pin down both operations with an empty text, "0", "0.000" and "0.350": the first three must return false with the marker on txeTara, and the last must return true when the code is valid. One case under a comma culture with "0,000" is worth having. Opening the screen needs no attention, since FrmBuscarManten keeps constructing FrmTaras with the same five arguments and no signature changes.

@@ -191,7 +191,9 @@
 
                                 ok = false;
                             }
-                            else if (string.IsNullOrEmpty(this.txeTara.Text))
+                            // For a new record ("Alta") an untouched weight can arrive as 0
+                            // instead of empty, so zero is refused as well.
+                            else if (this.FaltaTara())
                             {
                                 mensaje = global::GarbeLor.AccesoMensajes.ObtenerTraduccion("campoObligatorio");
                                 error.SetError(this.txeTara, mensaje);
@@ -213,7 +215,9 @@
                         }
                         else
                         {
-                            if (string.IsNullOrEmpty(this.txeTara.Text))
+                            // An edit ("Modificacion") cannot leave the weight empty or at 0
+                            // either.
+                            if (this.FaltaTara())
                             {
                                 mensaje = global::GarbeLor.AccesoMensajes.ObtenerTraduccion("campoObligatorio");
                                 error.SetError(this.txeTara, mensaje);
@@ -241,6 +245,25 @@
             }
 
             return ok;
+        }
+
+        /// <summary>
+        /// Indica si falta el peso de la tara. Un peso 0 cuenta como no informado.
+        /// </summary>
+        /// <returns>
+        /// True si el control esta vacio o su valor es 0
+        /// </returns>
+        private bool FaltaTara()
+        {
+            if (string.IsNullOrEmpty(this.txeTara.Text))
+            {
+                return true;
+            }
+
+            // The text is parsed with the current culture, so "0", "0.000" and "0,000" are all
+            // recognised as zero. A text that is not a number is not reported as missing.
+            decimal peso;
+            return decimal.TryParse(this.txeTara.Text, out peso) && peso == 0;
         }
 
         /// <summary>
